Scaling or flipping an elliptical arc segment whose rotation angle is not zero gives the wrong ellipse. Scaling multiplies the two radii as if they always lay along the horizontal and vertical directions and keeps the angle, and flipping along one axis leaves the tilt unmirrored. A negative scale factor also yields a negative radius and an unreversed sweep. Transformed arcs should have the shape that the same transform gives to every point of the source arc, so that tilted arcs keep fitting the rest of their path. Unrotated arcs with positive factors must give the same results as today.

SMEllipticalArcSegment describes an ellipse by two radii in Size and a tilt in RotationAngle, and the radii are measured along the ellipse's own axes. Scale, however, multiplies Size.X by scaleX and Size.Y by scaleY and passes RotationAngle on unchanged. That is right only when Size.X lies along the horizontal direction and Size.Y along the vertical one, or when both factors are equal. In every other case the end point moves correctly, but the curve leading to it belongs to a different ellipse.

A quarter turn shows the error most plainly. Take Size (20, 10), RotationAngle 90 and Scale(3, 1). The long radius is vertical, so it should stay 20, and the short one is horizontal, so it should become 30. The present lines return Size (60, 10) at 90, which is an arc reaching 60 vertically although the vertical factor is 1. The result should be Size (20, 30) at 90.

A slanted arc needs more than a swap. With Size (20, 10), RotationAngle 45 and Scale(2, 1), the present lines return Size (40, 10) at 45. A non-uniform stretch pulls the tilt towards the stretched direction, so the angle cannot stay 45. The true image has radii of about 33.25 and 12.03 at about 19.33 degrees. The product of these radii is 400, which matches the original product of 200 times the area factor of 2, so the numbers are consistent.

Flip has a smaller version of the same fault. It already reverses IsClockwise when exactly one axis is flipped, but it passes RotationAngle through. A mirrored ellipse leans the other way: an arc with Size (20, 10) at 30 degrees must come out at -30 degrees after a horizontal flip, while today it stays at 30. When both axes are flipped, the transform is a half turn. An ellipse is symmetric under a half turn, so keeping the angle and the sweep is correct there.

Negative factors in Scale belong to the same problem, because a negative factor is a mirror combined with a stretch. Scale(-1, 1) on Size (20, 10) at 30 degrees with IsClockwise true currently gives Size (-20, 10), angle 30 and IsClockwise true. A radius has no useful sign, and the sweep is wrong for a mirrored arc. I want Size (20, 10), angle -30 and IsClockwise false, which are also the radii, angle and sweep that Flip should give for a horizontal flip.

So I split the scaling into two steps. The absolute values of the factors deform the ellipse, and the signs decide whether the result is mirrored. The mirrored condition is that exactly one factor is negative, which parallels the horizontalFlip != verticalFlip test in Flip. Both methods can then share one small rule for the angle, so they cannot drift apart on what mirroring means. The end point keeps using the signed factors exactly as it does now.

For the general deformation I use the symmetric 2x2 matrix that describes the scaled ellipse. Its eigenvalues are the squared new radii, and the direction of the larger eigenvalue is the new tilt. For the 45 degree example the diagonal entries are 1000 and 250 and the off-diagonal entry is 300. The mean is 625, half the difference is 375, and the square root of 375² + 300² is about 480.23. The squared radii are therefore about 1105.23 and 144.77, which give the values above.

An alternative is to turn the arc into Bezier segments before scaling, since this code base already has SMCubicBezierSegment. I reject it because Scale returns a single SMPathSegment, and one cubic curve cannot represent every arc. The conversion also needs the start point, which Scale does not receive. An ellipse stays an ellipse under this transform, so an exact answer exists within the current type, and the written path remains an arc command.

I do not send every input through the matrix. When the factors have equal magnitude, or the angle is a multiple of 180, the axes keep their directions and the plain multiplication is exact. That branch uses the same products as today for positive factors, so unrotated arcs do not pick up rounding noise in their serialized text. Odd multiples of 90 get their own branch with the factors exchanged, because the cosine of a quarter turn is not exactly zero in floating point. These branches also keep angles such as 180 or 90 as they were given.

The same ellipse can be written in two ways: exchange the radii and turn by 90 degrees. The matrix naturally yields the larger radius first, which would turn a Size (10, 20) arc into one with its radii in the other order. To avoid that, I keep the order of the source radii and adjust the angle by 90 degrees when Size.X is the smaller one. Size (10, 20) at -45 with Scale(2, 1) then gives about (12.03, 33.25) at -70.67, which is the same ellipse as in the earlier slanted example. Angles computed this way lie between -90 and 90, so an input such as 150 may come back in its equivalent form.

Degenerate input must not produce NaN. If one factor is 0, the ellipse collapses and the smaller squared radius should be exactly zero, but rounding may leave it slightly negative, so I clamp it before taking the square root. Size (20, 10) at 45 with Scale(0, 1) gives a radius of about 15.81 along the vertical and a radius of 0 across it. Negating an angle of 0 would produce negative zero, which some runtimes print with a minus sign, so zero is returned untouched.

RotationAngle has to be converted to radians for the trigonometry, which means I need to be sure of its unit. WriteTo emits an "A" command, and path syntax of that kind uses degrees. The parser hands its rotation value straight to the constructor, so the property is most likely in degrees everywhere. I state the unit in the documentation of the property and of the constructor parameter, and I describe Size as radii along the arc's own axes, because that misunderstanding is what the current multiplication rests on.

IsLarge needs no change. A stretch or a mirror maps a half of the ellipse onto a half of the ellipse, so an arc longer than a half stays longer than a half. The constructor signature stays as it is, so the parser and the geometry conversion still compile and build the same segments. What callers will notice is different Size and RotationAngle values for tilted arcs under uneven scaling, a negated angle after a single flip, and positive radii with a reversed sweep for a single negative factor.

Tests should pin down the 90 and 45 degree examples, the second with a small tolerance, together with the single flip of a 30 degree arc and the double flip that leaves it alone. An unrotated arc under Scale(2, 3) should still compare as DeepEquals to a hand-built one, angle included. A stronger check takes points on the source ellipse, scales them, and verifies that each satisfies the equation of the returned ellipse. That check does not depend on which of the two equivalent forms is chosen, and it covers negative factors as well.

@@ -245,14 +245,18 @@
 
     /// <summary>
     /// Defines a <see cref="SMPathSegment"/> for an Elliptical Arc segment.
+    /// 
+    /// The arc is a part of an ellipse, which is defined by two radii and a rotation angle.
+    ///   The radii are measured along the own axes of the ellipse, so scaling and flipping
+    ///   of a rotated arc can change its radii and its angle together.
     /// </summary>
     public class SMEllipticalArcSegment : SMPathSegment
     {
         /// <summary>
         /// Ctor. Instantiate new value of <see cref="SMEllipticalArcSegment"/>
         /// </summary>
-        /// <param name="size">Size of an arc</param>
-        /// <param name="rotationAngle">Setting up of the rotating angle</param>
+        /// <param name="size">Radii of the arc along its own axes, before rotation</param>
+        /// <param name="rotationAngle">Rotation angle of the arc in degrees</param>
         /// <param name="isLarge">flag defines isLarge style of the arc</param>
         /// <param name="isClockwise">flag define clockwise style of the arc</param>
         /// <param name="endPoint">End point of the segment</param>
@@ -271,7 +275,8 @@
         public SMPoint Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the rotating angle of the segment.
+        /// Gets or sets the rotating angle of the segment in degrees.
+        /// It is the angle between the horizontal axis and the radius stored in Size.X.
         /// </summary>
         public float RotationAngle { get; set; }
 
@@ -298,12 +303,18 @@
         /// <returns>New segment an instance of the <see cref="SMPathSegment"/>.</returns>
         public override SMPathSegment Scale(float scaleX, float scaleY)
         {
-            // Radii are scaled with the axes; the rotation angle and flags stay as they are.
+            // The magnitudes of the factors deform the ellipse, their signs mirror it. Two negative
+            // factors make a half turn, which keeps the angle and the sweep.
+            var isMirrored = (scaleX < 0) != (scaleY < 0);
+            SMPoint scaledSize;
+            float scaledAngle;
+            ScaleEllipse(Math.Abs(scaleX), Math.Abs(scaleY), out scaledSize, out scaledAngle);
+
             return new SMEllipticalArcSegment(
-                new SMPoint(Size.X * scaleX, Size.Y * scaleY),
-                RotationAngle, 
-                IsLarge, 
-                IsClockwise, 
+                scaledSize,
+                MirrorAngle(scaledAngle, isMirrored),
+                IsLarge,
+                IsClockwise ^ isMirrored,
                 new SMPoint(EndPoint.X * scaleX, EndPoint.Y * scaleY)
                 );
         }
@@ -317,13 +328,14 @@
         /// <returns>New segment based on flipped end-point of the segment <see cref="SMPathSegment"/></returns>
         public override SMPathSegment Flip(bool horizontalFlip, bool verticalFlip, SMPoint origin)
         {
-            // Size holds radii, not a position, so it is kept as is. The sweep flag is reversed
-            // when exactly one axis is flipped.
+            // Size holds radii, not a position, so it is kept as is. The rotation angle and the
+            // sweep flag are reversed when exactly one axis is flipped.
+            var isMirrored = horizontalFlip != verticalFlip;
             return new SMEllipticalArcSegment(
                 Size,
-                RotationAngle, 
-                IsLarge, 
-                IsClockwise ^ (horizontalFlip != verticalFlip), 
+                MirrorAngle(RotationAngle, isMirrored),
+                IsLarge,
+                IsClockwise ^ isMirrored,
                 ModelGeometryHelpers.Mirror(EndPoint, horizontalFlip, verticalFlip, origin));
         }
 
@@ -359,5 +371,70 @@
                 && IsClockwise.Equals(castedOther.IsClockwise)
                 && EndPoint.Equals(castedOther.EndPoint);
         }
+
+        /// <summary>
+        /// Calculates radii and rotation angle of the ellipse after scaling.
+        /// </summary>
+        /// <param name="factorX">non-negative factor in horizontal direction</param>
+        /// <param name="factorY">non-negative factor in vertical direction</param>
+        /// <param name="size">radii of the scaled ellipse</param>
+        /// <param name="angle">rotation angle of the scaled ellipse in degrees</param>
+        private void ScaleEllipse(float factorX, float factorY, out SMPoint size, out float angle)
+        {
+            angle = RotationAngle;
+
+            // The axes of the ellipse keep their directions, each radius has its own factor.
+            if (factorX == factorY || RotationAngle % 180 == 0)
+            {
+                size = new SMPoint(Size.X * factorX, Size.Y * factorY);
+                return;
+            }
+
+            // After a quarter turn Size.X lies along the vertical axis and Size.Y along the horizontal.
+            if (RotationAngle % 90 == 0)
+            {
+                size = new SMPoint(Size.X * factorY, Size.Y * factorX);
+                return;
+            }
+
+            var radians = RotationAngle * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            var squareX = (double)Size.X * Size.X;
+            var squareY = (double)Size.Y * Size.Y;
+
+            // Symmetric matrix of the scaled ellipse: its eigenvalues are the squared radii.
+            var xx = (cos * cos * squareX + sin * sin * squareY) * factorX * factorX;
+            var yy = (sin * sin * squareX + cos * cos * squareY) * factorY * factorY;
+            var xy = cos * sin * (squareX - squareY) * factorX * factorY;
+
+            var mean = (xx + yy) / 2;
+            var halfDifference = (xx - yy) / 2;
+            var spread = Math.Sqrt(halfDifference * halfDifference + xy * xy);
+
+            // Rounding can leave the smaller eigenvalue slightly negative for a collapsed ellipse.
+            var major = (float)Math.Sqrt(mean + spread);
+            var minor = (float)Math.Sqrt(Math.Max(0, mean - spread));
+            var majorAngle = (float)(Math.Atan2(xy, halfDifference) * 90 / Math.PI);
+
+            // Keep the order of the radii; the smaller one is perpendicular to the larger one.
+            if (Size.X < Size.Y)
+            {
+                size = new SMPoint(minor, major);
+                angle = majorAngle > 0 ? majorAngle - 90 : majorAngle + 90;
+                return;
+            }
+            size = new SMPoint(major, minor);
+            angle = majorAngle;
+        }
+
+        /// <summary>
+        /// Returns the rotation angle after mirroring along a single axis.
+        /// </summary>
+        private static float MirrorAngle(float angle, bool isMirrored)
+        {
+            // Zero is returned as is, negation would turn it into negative zero.
+            return isMirrored && angle != 0 ? -angle : angle;
+        }
     }
 }
